Gateways keep working after routing has been terminated. A converging gateway whose merged status could not be stored still evaluates its merge and may create the next step, and a diverging one still updates inclusive merges. Skipping or interrupting a converging gateway ignores a termination raised while the instance is being run or retried, so convergence data is cleared anyway, and an interrupt can even reset the termination. Once routing is terminated, Execute, Skip and Interrupt should do no further routing work and should leave the termination in force. Behaviour while routing continues must not change.

The routing context carries IsTerminated as the signal that no more routing should happen. In Gateway, several methods call something that can raise that signal and then carry on without looking at it. The result is an instance whose own state may not be stored, while the work that depends on that state goes ahead.

In Execute, the converging branch calls UpdateProcessOfConvergedGateway and then always calls Merge. The first call is where the instance becomes merged and is persisted, and a failure there terminates routing. Merge runs regardless, so the arrival may be counted and the next step may be created for an instance whose merged status was never saved. If that instance is retried later, the same arrival could probably be counted again. The diverging branch has a milder form of the problem: after UpdateProcessOfDivergedGateway, only IsSplit is tested before UpdateInclusiveMerges runs.

Skip and Interrupt have the gap earlier. For a converging gateway, both call RunOrRetry and go straight to ClearConvergenceInfo. If RunOrRetry terminates routing, the convergence information is still cleared, or the worker instance and its history are removed when there was nothing to clear. Interrupt makes this worse, because it later assigns IsTerminated from the negated result of UpdateEndStatus. That assignment overwrites whatever RunOrRetry left there, and TryCompleteInstance then runs whatever the result was.

Two inputs show the difference. Suppose Interrupt is called, RunOrRetry sets IsTerminated to true, there is convergence information to clear, and UpdateEndStatus returns true. Today IsTerminated ends up false at that assignment, the instance is marked Interrupted, and TryCompleteInstance is called. With the new check, Interrupt returns right after RunOrRetry, IsTerminated is still true, and nothing has been cleared. Now suppose RunOrRetry is fine but UpdateEndStatus returns false. Today IsTerminated becomes true and TryCompleteInstance still runs; afterwards it is true and TryCompleteInstance is left out.

I prefer to test IsTerminated at each point where it can have just changed. Putting the test inside Merge would cover the converging case only, and it would make a false result mean both "still waiting for branches" and "routing has ended". Throwing an exception is also wrong, because the catch block in Execute would suspend an instance for a condition that the context already expresses. I also considered accumulating the flag in Interrupt, so that true could never turn back into false, but that would still let the convergence records be cleared first. Returning before any of that work solves both problems.

The position of the checks matters. In Skip and Interrupt the return has to come before ClearConvergenceInfo, since that call queues the removals itself. In Execute I guard only the follow-up calls and do not return from inside the try block, so whatever comes after that block still runs as it does now. In the diverging case the branches already exist when the status update fails, and I do not try to undo them; I only stop the additional inclusive merge update. A non-converging gateway in Skip never calls RunOrRetry, so its path stays as it is.

ParallelGateway and InclusiveGateway supply their own MergeChecking, and both benefit from the guard in Execute without any change. ExclusiveGateway overrides Skip, so the new check there probably does not reach it, and its override has to be checked separately. The comment on IsSplit says that a true value leads to the inclusive merge update, so it needs the added condition. The comment in Interrupt about the end-status update and TryCompleteInstance needs the same care.

Tests should use a context in which RunOrRetry terminates routing, and pin down that Skip and Interrupt leave the convergence rows and the worker instance in place with IsTerminated still true. For Execute, a failed end-status update should mean that MergeChecking is never called on a converging gateway and that inclusive merges are not updated on a diverging one. A third group should confirm that with IsTerminated false throughout, merging, skipping and interrupting behave as before.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Has no DataMember, so it is never serialized. After a diverging split it is read twice:
         /// if still false, GetAllSubsequentSteps throws; if true, Execute goes on to update
-        /// inclusive merges.
+        /// inclusive merges, unless routing has been terminated by then.
         /// </summary>
         public bool IsSplit { get; set; }
 
@@ -93,20 +93,25 @@
                         wInstance.status = RoutingInstanceStatus.Completed;
                         Split(instanceId, routingContext);
                         UpdateProcessOfDivergedGateway(instanceId, wInstance, routingContext);
-                        if (IsSplit)
+                        if (IsSplit && !routingContext.IsTerminated)
                         {
                             // Only a split that produced branches (IsSplit true) triggers the
-                            // update of inclusive merge steps.
+                            // update of inclusive merge steps, and only while routing goes on:
+                            // the status update above may just have terminated it.
                             UpdateInclusiveMerges(instanceId, routingContext);
                         }
                     }
                     else if (GatewayDirection == GatewayDirection.Converging)
                     {
-                        // The instance is marked merged and persisted first; Merge then decides
-                        // whether all incoming branches have arrived before creating the next
-                        // step.
+                        // The instance is marked merged and persisted first. If that fails,
+                        // routing is terminated and the branch must not count as arrived;
+                        // otherwise Merge decides whether all incoming branches have arrived
+                        // before creating the next step.
                         UpdateProcessOfConvergedGateway(instanceId, wInstance, routingContext);
-                        Merge(wInstance, instanceId, routingContext);
+                        if (!routingContext.IsTerminated)
+                        {
+                            Merge(wInstance, instanceId, routingContext);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -167,10 +172,16 @@
             // Update the status of current gateway to skipped == 6
             if (GatewayDirection == GatewayDirection.Converging)
             {
+                // RunOrRetry may end routing by setting IsTerminated; the convergence records and
+                // the worker instance are then left as they are.
+                RunOrRetry(wInstance, routingContext);
+                if (routingContext.IsTerminated)
+                {
+                    return;
+                }
+
                 // For a converging gateway with nothing to clear, no branch has arrived yet, so
                 // the worker instance and its history are removed and no next step is created.
-                RunOrRetry(wInstance, routingContext);
-
                 if (!ClearConvergenceInfo(wInstance))
                 {
                     // No convergence info is cleared, so skip it directly
@@ -205,6 +216,13 @@
             {
                 var wInstance = routingContext.RoutingProcessInstanceList[instanceId];
                 RunOrRetry(wInstance, routingContext);
+                if (routingContext.IsTerminated)
+                {
+                    // Return before anything is cleared, and before IsTerminated is assigned again
+                    // from the end-status update below.
+                    return;
+                }
+
                 if (!ClearConvergenceInfo(wInstance))
                 {
                     // No convergence info is cleared, so skip it directly
@@ -213,15 +231,18 @@
                     return;
                 }
                 // The instance is interrupted rather than advanced: it is barred from getting
-                // subsequent steps, its completed history is kept as HistoryOfStep, and both the
-                // end-status update and TryCompleteInstance receive the "interrupte" marker and
-                // the current logon user.
+                // subsequent steps, and its completed history is kept as HistoryOfStep. The
+                // end-status update receives the "interrupte" marker and the current logon user,
+                // and so does TryCompleteInstance, which runs only if that update succeeds.
                 wInstance.AllowedToGetSubsequentStep = false;
                 wInstance.status = RoutingInstanceStatus.Interrupted;
                 var instHistory = wInstance.CompleteHistoryForInterrupt(comment, cf_users.GetSingleUserById(_AppContext, routingContext.CurrentLogonFormUser).GetLatestSnapshot());
                 HistoryOfStep = instHistory;
                 routingContext.IsTerminated = !UpdateEndStatus(wInstance, routingContext, "interrupte", routingContext.CurrentLogonFormUser);
-                TryCompleteInstance(wInstance, routingContext, "interrupte", routingContext.CurrentLogonFormUser);
+                if (!routingContext.IsTerminated)
+                {
+                    TryCompleteInstance(wInstance, routingContext, "interrupte", routingContext.CurrentLogonFormUser);
+                }
             }
         }
 
